The reward tests say little about how the pieces affect one another. After Fire is pressed, only the coloured launcher is read, so a press that also set off the plain launcher beside it would pass. The missing-template test removes all five templates at once, so a piece that gives up because another piece's template is gone would pass too, and the launcher's warning is not checked for the piece it names. The tests should show that firing one launcher leaves its neighbour alone, and that a missing template stops only the piece that copies it.

The launcher test reads the whole puzzle once, before anything is pressed. After that every show command is aimed at Rocket/Launcher: its peck state, its flare particles, then its peck state twice more. The puzzle also holds a plain launcher, and the comment above the button model check says that one keeps the game's white flare, but nothing looks at it again once Fire has been pressed.

That leaves a plausible fault untested. Both launchers are probably copies of the same game object, so a Fire that resolved its target by type, or a copy that kept a shared reference, could set off both. Suppose the plain launcher ended up in state 1 with its particles playing. The present assertions would still pass, since shows[1] to shows[4] all come from the coloured launcher.

The missing-template test has the matching gap on the failure side. It removes BasicStandaloneValidatorScreen, CountingMachine, TimerObject, RewardConfetti and FixedFlare together, then expects warnings and exactly five placeholder boxes. If the timer wrongly gave up whenever CountingMachine was absent, this test could not tell, because TimerObject is absent as well. The total of five is right for the case where everything is gone, but it cannot attribute a failure to its own cause.

For the launcher, I want to read the plain one immediately after the coloured one's flare, before the four second wait. That is the most telling moment: shows[2] has just confirmed that one flare is playing, and shows[3] then says the other is not. Reading it only after the wait would be weak, because a flare set off by mistake could have finished and its peck state returned to 0 by then. The later reads of the coloured launcher move to indices 4 and 5, and the comment listing the order has to move with them.

I show the whole Rocket/Plain subtree instead of one deep path. The check needs both a peck state of 0 and the absence of a playing particle system, and one show gives both. Asserting only that nothing is playing would be too easy to satisfy, since an empty or failed show would pass; requiring the text for state 0 makes sure a real launcher was printed. I am relying on the plain copy having the same peck logic beneath it as the coloured one, which is probably so and worth confirming when the test is first run.

For the templates, I keep the test that removes all five and put a theory with five rows next to it. Each row names one template and the piece that copies it, paired in the order the present test already lists them. The combined test stays useful, because it pins the full wording of most warnings and the situation of a lobby with none of the sources. Replacing it would lose checks, whereas the rows add attribution.

With the row for TimerObject and Timer, the log has to contain 'Timer' has nothing to copy. and must not contain that ending for Screen, Machine, Confetti or Launcher. Under the present test alone, a run that also printed the ending for 'Machine' is exactly what is expected, so the mistake would be invisible. Under the row it fails, and the failing row says which template caused it.

Each row also checks that the stopped piece keeps its MeshRenderer and BoxCollider, both on. I show only that piece's path, so the text cannot come from a neighbour. I deliberately do not assert that the other four lack that text: a copied validator screen or counting machine may well contain a renderer and collider of its own, and the claim would then be about the game's models. The absence of their warnings is the signal that carries the meaning here.

Both template tests need the same pack, so the setup belongs in one private helper that takes the game, the path to show and the templates to remove. It keeps the present order: the world is reduced first, then the pack is added, then the run waits three seconds and shows the path. The combined test passes None as its path, so its commands remain wait 3 and show None, and its count of five keeps its meaning. The test still owns the Game and disposes of it.

The launcher's warning in the combined test is the only one cut short: it stops after the lobby phrase and never reaches the name of the piece. The counter's warning has the same opening, followed by a path and the piece's name, so the launcher's probably ends the same way. I match from the opening through to 'Launcher' has nothing to copy. on a single line and leave the path between them open, because spelling it out would be a guess.

Finally, the comment at the top of the file speaks of a last test that removes five game objects. That would be false once there are two tests of this kind and one of them removes a single object, so it has to describe both, and mention the launcher that is never fired. The existing test names still describe what those tests do, so I leave them alone.

@@ -1,9 +1,11 @@
 /*
  * Builds small puzzle packs with Kit, runs scripted commands through a Game and checks the text
  * that each show command prints. The confetti and launcher tests press a button and read the
- * pieces' state before and after each press. The last test uses WorldWithout to remove five game
- * objects before packing, then checks the warning each piece logs and that every piece is left as
- * its authored box. Each Game is disposed by its using declaration when the test ends.
+ * pieces' state before and after each press; the launcher test also reads a second launcher that
+ * is never fired. The last two tests use WorldWithout to remove game objects before packing, first
+ * all five that the pieces copy and then one at a time. They check the warnings that are logged
+ * and that a piece without its source is left as its authored box. Each Game is disposed by its
+ * using declaration when the test ends.
  */
 namespace BigPuzzleSDK.Tests;
 
@@ -15,6 +17,19 @@
     /// below, so a press here is whatever that helper returns.
     /// </summary>
     private static string[] Press(string path) => AnswerTests.Press(path);
+
+    /// <summary>
+    /// Removes the given templates from the world, packs the five pieces that each copy one, and
+    /// returns the log of a run that shows the given path after three seconds.
+    /// </summary>
+    private static string ShowWithout(Game game, string path, params string[] templates)
+    {
+        game.WorldWithout(templates);
+        game.Pack("n.puzzlepack", Kit.Puzzle("t.none", "None", new[] {
+            Kit.S(0, "PuzzleValidator"), Kit.S(1, "PuzzleCountInput"), Kit.S(2, "PuzzleTimer"), Kit.S(3, "PuzzleConfetti"), Kit.S(4, "PuzzleFireworkLauncher") }),
+            Kit.Bundle("", "Screen", "Machine", "Timer", "Confetti", "Launcher"));
+        return game.Run("wait 3", "show " + path);
+    }
 
     [Fact]
     public void ConfettiPlaysItsParticlesAndASoundWhenThePuzzleIsWonAndOnlyOnce()
@@ -53,10 +68,10 @@
         const string state = "show Rocket/Launcher/VanillaFireworkLauncher/BasicPokeButton/PokeButtonPeckLogic";
 
         // The shows come out in this order: 0 the whole puzzle, 1 the launcher's peck state just
-        // after firing, 2 its flare particles, 3 the state after four more seconds, 4 the state
-        // after a second press.
+        // after firing, 2 its flare particles, 3 the plain launcher at that same moment, 4 the
+        // coloured launcher's state after four more seconds, 5 its state after a second press.
         string[] shows = game.Run(["wait 3", "show Rocket", .. Press("Rocket/Fire"), state, "show Rocket/Launcher/FlareParticleSystem (Launcher)",
-            "wait 4", state, .. Press("Rocket/Fire"), state]).Split("] show ")[1..];
+            "show Rocket/Plain", "wait 4", state, .. Press("Rocket/Fire"), state]).Split("] show ")[1..];
 
         // The button's model and click target are gone; the plain launcher keeps the game's white flare.
         Assert.DoesNotContain("BasicPokeButtonModel", shows[0]);
@@ -70,30 +85,51 @@
         // being ready again, and state 1 after the second press.
         Assert.Contains("TrackedPeckState (state 1 ", shows[1]);
         Assert.Contains("ParticleSystem (playing)", shows[2]);
+        // The plain launcher is still ready and dark while the coloured one's flare is playing.
         Assert.Contains("TrackedPeckState (state 0 ", shows[3]);
-        Assert.Contains("TrackedPeckState (state 1 ", shows[4]);
+        Assert.DoesNotContain("ParticleSystem (playing)", shows[3]);
+        Assert.Contains("TrackedPeckState (state 0 ", shows[4]);
+        Assert.Contains("TrackedPeckState (state 1 ", shows[5]);
     }
 
     [Fact]
     public void WithoutTheirTemplatesThePiecesSayWhatIsMissingAndStayPlaceholders()
     {
         using var game = new Game();
-        // Removes the game objects that the five pieces below would copy, so none of them finds a
-        // source.
-        game.WorldWithout("BasicStandaloneValidatorScreen", "CountingMachine", "TimerObject", "RewardConfetti", "FixedFlare");
-        game.Pack("n.puzzlepack", Kit.Puzzle("t.none", "None", new[] {
-            Kit.S(0, "PuzzleValidator"), Kit.S(1, "PuzzleCountInput"), Kit.S(2, "PuzzleTimer"), Kit.S(3, "PuzzleConfetti"), Kit.S(4, "PuzzleFireworkLauncher") }),
-            Kit.Bundle("", "Screen", "Machine", "Timer", "Confetti", "Launcher"));
-
-        string log = game.Run("wait 3", "show None");
+        // Removes the game objects that all five pieces would copy, so none of them finds a source.
+        string log = ShowWithout(game, "None",
+            "BasicStandaloneValidatorScreen", "CountingMachine", "TimerObject", "RewardConfetti", "FixedFlare");
 
         Assert.Contains("[PuzzleValidator] No vanilla validator screen is loaded, so 'Screen' has nothing to copy.", log);
         Assert.Contains("[PuzzleCountInput] The game object it copies isn't loaded in this lobby (LandmarksPlayerCountAny/PerspectiveCounting/Positioner/InputPlatform/countingpivot/CountingMachine), so 'Machine' has nothing to copy.", log);
         Assert.Contains("[PuzzleTimer] No vanilla timer is loaded, so 'Timer' has nothing to copy.", log);
         Assert.Contains("[PuzzleConfetti] No vanilla 'RewardConfetti' is loaded, so 'Confetti' has nothing to copy.", log);
-        Assert.Contains("[PuzzleFireworkLauncher] The game object it copies isn't loaded in this lobby", log);
+        Assert.Matches(@"\[PuzzleFireworkLauncher\] The game object it copies isn't loaded in this lobby[^\n]*'Launcher' has nothing to copy\.", log);
         // All five pieces are expected to keep their placeholder MeshRenderer and BoxCollider,
         // both on, so the count of that text in the puzzle's shown subtree is exactly five.
         Assert.Equal(5, StartTests.AllOf(Kit.Shown(log, "None"), "MeshRenderer (on), BoxCollider (on)").Count);
     }
+
+    [Theory]
+    [InlineData("BasicStandaloneValidatorScreen", "Screen")]
+    [InlineData("CountingMachine", "Machine")]
+    [InlineData("TimerObject", "Timer")]
+    [InlineData("RewardConfetti", "Confetti")]
+    [InlineData("FixedFlare", "Launcher")]
+    public void AMissingTemplateStopsOnlyThePieceThatCopiesIt(string template, string piece)
+    {
+        using var game = new Game();
+
+        string log = ShowWithout(game, "None/" + piece, template);
+
+        Assert.Contains($"'{piece}' has nothing to copy.", log);
+        // The other four templates are still loaded, so none of their pieces may complain.
+        foreach (string other in new[] { "Screen", "Machine", "Timer", "Confetti", "Launcher" })
+        {
+            if (other != piece)
+                Assert.DoesNotContain($"'{other}' has nothing to copy.", log);
+        }
+        // Only the stopped piece is shown, so the placeholder box found here is its own.
+        Assert.Contains("MeshRenderer (on), BoxCollider (on)", log.Split("] show ")[1]);
+    }
 }
